When a collect icon lands, the top collect bar's slider jumps straight to the new fill level. The markers light and the reward alert appears in the same frame, so the player barely sees the bar move. The collected progress should instead visibly fill toward its new level over a short time that designers can tune per prefab. A tuning of zero should keep today's instant jump. The saved progress shown when the bar first opens should still appear at once, and so should a drop back to a lower fill after a reward resets the count. Marker lighting and the alert and event timing stay as they are.

Today `ShowCollect` does two things at once. It switches each entry of `SpriteCollects` on or off depending on whether its index is below `NowNum`. When `AllNum` is positive, it writes `NowNum / AllNum` straight into `MoveSlider.sliderValue`. It is called from `InitScr` to draw the saved mission progress and from `CreatCollect` after the two half-second delays that follow an icon landing. Both calls write the value directly, so the bar has no motion. The icons fly in and the finish sound plays, and then the slider snaps to the new value in the same frame as the alert. This frame-perfect snap is the gap I want to close: the fill itself should read as the payoff of the collect.

I keep the markers out of this. `MoveBarMniGame_pre` finds the bar and switches every entry of `SpriteCollects` off itself. If I lit markers gradually from a running animation, a late tick could turn them back on after the mini game has cleared them. So the markers are still set immediately inside `ShowCollect`, exactly as now, and only the slider value eases. That also keeps the marker comment in `ShowCollect` true without change.

The file already has a pattern for time-based behaviour: a bool flag, a duration, and a running accumulator advanced in `Update` with `Time.deltaTime`. The two existing timers work this way. I follow the same shape for the slider rather than bringing in a tween component. A tween would mean a dependency the file does not use and a second place to manage state. The new state is a moving flag, a start value, a target value and an elapsed time, plus one public float for the fill duration. Unity serialises that float, so designers can set it per prefab. I give it a default of 0.4 seconds so existing prefabs pick up the animation. A value of 0 or less restores the instant jump.

`ShowCollect` gains a third parameter that says whether the change may animate. `InitScr` passes false, because opening a machine with saved progress should show that progress at once rather than fill from whatever value the prefab's slider was authored with. `CreatCollect` passes true. Since `ShowCollect` is private and both of its callers live in this class, the signature change affects nothing outside.

The actual decision moves into a small helper that takes the target fraction. It jumps straight to the target and cancels any running fill when animation is not requested, when the fill time is 0 or less, or when the target is not above the slider's current value. The last case matters for the reset. After a reward, the now-count likely drops back toward zero, and the bar sliding slowly backwards would look like a loss. Snapping down looks like the fresh start it is. Otherwise the helper records the current `sliderValue` as the start, the new fraction as the end, zeroes the elapsed time, and raises the flag.

Using the live `sliderValue` as the start handles a second landing that arrives while a fill is still running. The new fill continues from wherever the bar currently is instead of jumping back to the previous target or restarting from the old start. Nothing in this class lowers the slider in between, so the motion stays continuous.

In `Update` I put the slider step first, before the two existing timers, so that a fill started by `CreatCollect` begins advancing on the next frame. The step adds `Time.deltaTime` to the elapsed time. It finishes when the elapsed time reaches the fill time, or when the fill time has been set to 0 or less while a fill was running; in that case it writes the exact target and clears the flag. Otherwise it writes `Mathf.Lerp(from, to, elapsed / fillTime)`. Checking the fill time before dividing avoids a zero-by-zero NaN if a designer zeroes the value in the inspector mid-fill. Writing the exact target at the end avoids leaving the bar a hair short because of frame timing.

Take a mission with a total of 12 where the bar shows 2 collected, so `sliderValue` is about 0.1667, and one more icon lands. Today `CreatCollect` sets the slider to 0.25 in one frame. With the change, markers 0, 1 and 2 light in that frame, and the slider starts at 0.1667 and targets 0.25. About 0.2 seconds later it reads roughly 0.2083, and after 0.4 seconds it sits at exactly 0.25.

Now take the reset. If the bar is full at 12 of 12 and the next redraw reports 0 of 12, the target 0 is not above 1. The helper therefore sets the slider to 0 immediately, as the present code does, and no fill runs.

The alert and `DiamondPointEnd` are still issued by `CreatCollect` in the same call, in the same order, without waiting for the fill. The spin-end flow does not wait for the reward window today, and I do not want a visual nicety to stretch the spin cycle. A zero `AllNum` still leaves the slider untouched, because the helper is only reached inside the existing positive-total check. That check's comment needs rewording, though: 3 of 12 now targets 0.25 rather than setting it outright. The header comment also gains a sentence on the easing and its exceptions, since it currently describes the second timer as simply redrawing progress.

A test, probably in play mode, should pin down several things. `InitScr` puts the saved fraction on the slider without animating. A forward change ends exactly on the target after the fill time and sits strictly between start and target halfway through. A lower target is applied in the same call. A fill time of 0 reproduces the old instant write. A second forward target during a running fill continues from the mid value rather than from the old start. It should also check that the markers are already set in the frame the redraw happens, independent of the slider.

@@ -5,7 +5,8 @@
  * progress from NowTopCollectNum and AllTopCollectNum, shows the alert chosen by
  * StartRewardTopCollectNum and sends DiamondPointEnd. With no positions only the second timer
  * runs. InitScr must run first: it loads data, picks sounds, registers the event and draws the
- * saved progress.
+ * saved progress. The redraw eases the slider forward over SliderFillTime seconds; the saved
+ * progress in InitScr, a drop to a lower fill, or a SliderFillTime of zero sets it at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public AudioClip DiamondStartAudioDef;
     private AudioClip m_DiamondFinishAudio;
     private AudioClip m_DiamondStartAudio;
+    //进度条填充动画时长(秒)，0或以下直接跳到目标值
+    public float SliderFillTime = 0.4f;
+    private bool m_IfSliderMoving = false;
+    private float m_SliderFrom = 0f;
+    private float m_SliderTo = 0f;
+    private float m_SliderMoveTimeGo = 0f;
 
     public void InitScr(GameObject father)
     {
@@ -35,7 +42,7 @@
         initSoundEff();
         RegisterEventHandle(EM_GAMEEVENT.CollectMoveIcon, this);
         MissionDB.MissionInfo myMission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        ShowCollect(myMission.NowTopCollectNum, myMission.AllTopCollectNum);
+        ShowCollect(myMission.NowTopCollectNum, myMission.AllTopCollectNum, false);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -47,7 +54,7 @@
     }
 
     //显示收集进度
-    private void ShowCollect(float NowNum, float AllNum)
+    private void ShowCollect(float NowNum, float AllNum, bool Animate)
     {
         for (int i = 0; i < SpriteCollects.Length; i++)
         {
@@ -56,11 +63,30 @@
             SpriteCollects[i].SetActive(i < NowNum);
         }
         // A zero total leaves the slider unchanged instead of dividing by zero; 3 of 12 collected
-        // sets it to 0.25.
+        // targets 0.25.
         if (AllNum > 0)
         {
-            MoveSlider.sliderValue = NowNum / AllNum;
-        }
+            SetSliderTarget(NowNum / AllNum, Animate);
+        }
+    }
+
+    //进度条走向目标值
+    private void SetSliderTarget(float Target, bool Animate)
+    {
+        // Only forward progress is animated; a drop back (progress reset after a reward) or a
+        // fill time of zero or less jumps straight to the target.
+        if (!Animate || SliderFillTime <= 0f || Target <= MoveSlider.sliderValue)
+        {
+            m_IfSliderMoving = false;
+            m_SliderMoveTimeGo = 0f;
+            MoveSlider.sliderValue = Target;
+            return;
+        }
+        // Starting from the live value lets a new target continue a fill already in progress.
+        m_SliderFrom = MoveSlider.sliderValue;
+        m_SliderTo = Target;
+        m_SliderMoveTimeGo = 0f;
+        m_IfSliderMoving = true;
     }
 
     private void InitCollectSpritePoint()
@@ -101,7 +127,7 @@
     //收集物飞到后刷新进度，有奖励时弹出奖励窗口(奖励窗口关闭时自己清StartRewardTopCollectNum并CanSpin，spin结束流程不等它)
     private void CreatCollect()
     {
-        ShowCollect(m_ControlMgr.m_DBMgr.m_slotsDB.NowTopCollectNum, m_ControlMgr.m_DBMgr.m_slotsDB.AllTopCollectNum);
+        ShowCollect(m_ControlMgr.m_DBMgr.m_slotsDB.NowTopCollectNum, m_ControlMgr.m_DBMgr.m_slotsDB.AllTopCollectNum, true);
 
         int RewardType = m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum;
         // Reward type 5 opens the mini game alert; any other positive type opens MoveBarWinStep
@@ -121,6 +147,21 @@
 
     void Update()
     {
+        if (m_IfSliderMoving)
+        {
+            m_SliderMoveTimeGo += Time.deltaTime;
+            if (SliderFillTime <= 0f || m_SliderMoveTimeGo >= SliderFillTime)
+            {
+                m_IfSliderMoving = false;
+                m_SliderMoveTimeGo = 0f;
+                MoveSlider.sliderValue = m_SliderTo;
+            }
+            else
+            {
+                MoveSlider.sliderValue = Mathf.Lerp(m_SliderFrom, m_SliderTo, m_SliderMoveTimeGo / SliderFillTime);
+            }
+        }
+
         if (m_IfDelayCollect)
         {
             m_DelayCollectTimeGo += Time.deltaTime;
